The repository editor has only two ways to finish: save, which stores the record, links it to the source and closes the window, and cancel, which closes it too. Someone filling in a long record cannot store progress and carry on; they have to save, reopen the editor and find their place again. Please offer a command the view can bind to that saves and links the record exactly as save does but leaves the window open with the same record loaded, ready for more edits. Existing save, cancel and window-closing behaviour must stay as it is.

Saving in this view model is one indivisible sequence. ExecuteSaveReposCommand hands RepositoryData to the data service, attaches the record and its REPOSITORYID to a source, accepts the changes, calls CleanupData and, unless IsClosing is set, sends "CLOSE REPOSITORY WINDOW". Everything a user needs for storing progress is in the first part, and everything that ends the session is in the second, but there is no way to get one without the other.

That is the gap I want to close. The need comes from how the method is put together, not from anything wrong with the saving itself: storing and linking are already correct for this purpose, and only the clearing and the close message stand in the way. So the cleanest step is to divide the method at that seam, right after AcceptChanges, and let a second command stop there.

I move the first part into StoreAndLinkRepository, a private method that keeps the existing statements in their existing order. ExecuteSaveReposCommand then calls it and continues with CleanupData and the conditional message as it does today. The new ApplyReposCommand runs ExecuteApplyReposCommand, which calls the same helper and then only refreshes command availability. Because both commands share the helper, the choice between the document's source and the current source cannot drift apart between them.

The tempting alternative is to reuse IsClosing: set it, run the save command, and reset it, so that no close message goes out. That does not work, because CleanupData runs regardless of the flag and sets RepositoryData to null, leaving an open window with no record behind it. It would also give the flag a false meaning, since it exists to say that the window is already closing. Saving and then loading the record again by its ID is another option, but it swaps the object under the view for no benefit, when the instance just saved is still at hand.

Take a record with REPOSITORYID 12, edited so that IsChanged is true, while the current document has a source. Under the present lines, saving sets the source's Repository to that object and its REPOSITORYID to 12, accepts the changes, nulls RepositoryData and sends the close message. With the new command the source receives the same object and the same 12, and the changes are accepted, but RepositoryData still refers to the record and nothing is sent. Running save on that record under the new lines gives precisely the first outcome.

Now suppose the user applies a new city, then alters the home page address and cancels. The city was accepted when it was applied, so a rollback should reach only as far as the address. That is the behaviour I want, and it deserves a sentence in the method's comment, because cancel no longer means that nothing from this session was kept. The same reasoning holds for closing the window without a button: only edits made after the last apply should be worth a prompt.

Availability follows the save command, so I pass the same CanExecSaveReposCmd predicate instead of writing a twin. Once the changes are accepted there is nothing left to store, and both buttons ought to go inactive until the next edit. UpdateCommands currently raises only for LaunchURLCommand; I extend it to the apply and save commands and call it after applying. Its comment says it is called when the view's text is edited, which is also a moment when these two can become available again, so its description has to grow accordingly.

One comment would become untrue if I left it alone. It explains that changes are accepted before CleanupData drops the reference, so that SaveCheckonClosing does not prompt again. In the helper no cleanup follows, so that explanation belongs in the save command, beside the CleanupData call, and the helper gets a shorter note on why accepting happens there. The header comment also gains a sentence on the command that does not clear or close.

Callers are safe. The editor's code-behind executes SaveReposCommand directly with a null parameter, and that command keeps its name, its predicate and its effects. The view model is registered with the container by type alone, and the constructor's parameters do not change. If SaveRepository throws, the helper stops before AcceptChanges, just as the present method does, so the record is still marked as changed. What still has to be checked is that a brand-new record gets its ID written back by SaveRepository, so that applying twice updates it; the present linking code probably relies on that already, since it reads REPOSITORYID straight after saving.

A test should use a fake data service and a changed record. After applying, it should find one SaveRepository call, the source linked to the record and its ID, IsChanged false, RepositoryData still the same instance, and no close message received. A second case should apply, edit once more and save, expecting two SaveRepository calls, a null RepositoryData and exactly one close message. A third should run save alone, to pin down that its order and its message have not moved.

@@ -5,6 +5,8 @@
  * commands end by clearing that state and, unless a close is already under way, sending "CLOSE
  * REPOSITORY WINDOW" to the window. SaveCheckonClosing is the path for a window closed without the
  * buttons, and IsClosing keeps that path from asking the window to close again.
+ * The apply command saves and links in the same way as save, but keeps the loaded state and sends
+ * no message, so editing can go on in the open window.
  */
 using Fenvalix.Common;
 using Fenvalix.DataService;
@@ -33,6 +35,11 @@
 
         // Repository-related properties
         public DelegateCommand SaveReposCommand { get; set; }
+        /// <summary>
+        /// Saves and links the record like SaveReposCommand, but leaves the window open. Available
+        /// under the same condition as SaveReposCommand: a loaded record with unsaved changes.
+        /// </summary>
+        public DelegateCommand ApplyReposCommand { get; set; }
         public DelegateCommand CancelReposCommand { get; set; }
         public DelegateCommand LaunchURLCommand { get; set; }
 
@@ -50,6 +57,7 @@
             _CurrentSource = null;
 
             SaveReposCommand = new DelegateCommand(ExecuteSaveReposCommand, CanExecSaveReposCmd);
+            ApplyReposCommand = new DelegateCommand(ExecuteApplyReposCommand, CanExecSaveReposCmd);
             CancelReposCommand = new DelegateCommand(ExecuteCancelReposCommand, CanExecCancelReposCmd);
             LaunchURLCommand = new DelegateCommand(ExecuteLaunchURL, CanLaunchURL);
         }
@@ -73,11 +81,14 @@
 
         /// <summary>
         /// Called when the view's text is edited so the launch button re-evaluates CanLaunchURL
-        /// against the new HOMEPAGEURL.
+        /// against the new HOMEPAGEURL, and the save and apply buttons re-evaluate whether there is
+        /// anything to save. Also called after an apply, which leaves the record unchanged.
         /// </summary>
         public void UpdateCommands()
         {
             LaunchURLCommand.RaiseCanExecuteChanged();
+            SaveReposCommand.RaiseCanExecuteChanged();
+            ApplyReposCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanLaunchURL()
@@ -99,9 +110,10 @@
         /// <summary>
         /// After the data service saves the record, the same object and its ID are attached to the
         /// current document's source if there is one, otherwise to the current source; if neither
-        /// exists the record is saved but linked to nothing.
-        /// </summary>
-        private void ExecuteSaveReposCommand()
+        /// exists the record is saved but linked to nothing. Shared by the save and apply commands;
+        /// it neither clears the editor nor closes the window.
+        /// </summary>
+        private void StoreAndLinkRepository()
         {
             _DataService.SaveRepository(RepositoryData);
             _CurrentDocument = _DataService.GetCurrentDocument();
@@ -116,9 +128,32 @@
                 _CurrentSource.Repository = RepositoryData;
                 _CurrentSource.REPOSITORYID = RepositoryData.REPOSITORYID;
             }
-            // Changes are accepted before CleanupData drops the reference, so a later
+            // Accepted here, while RepositoryData still refers to the record, because the save
+            // command drops the reference right afterwards.
+            RepositoryData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Saves and links the record, then leaves RepositoryData and the drop lists in place so
+        /// the user can go on editing. A later cancel rolls back only to this point, and closing
+        /// the window prompts only for edits made after it.
+        /// </summary>
+        private void ExecuteApplyReposCommand()
+        {
+            StoreAndLinkRepository();
+            // Nothing is left to save until the next edit, so the buttons have to re-evaluate.
+            UpdateCommands();
+        }
+
+        /// <summary>
+        /// Saves and links the record, then clears the editor and asks the window to close unless
+        /// it is already closing.
+        /// </summary>
+        private void ExecuteSaveReposCommand()
+        {
+            StoreAndLinkRepository();
+            // Changes are already accepted when CleanupData drops the reference, so a later
             // SaveCheckonClosing sees RepositoryData null and does not prompt again.
-            RepositoryData.AcceptChanges();
             CleanupData();
             if (!IsClosing)
             { Messenger.Default.Send<string>("CLOSE REPOSITORY WINDOW"); }
